Reading a company's electronic document plan still takes hand work. A reader who knows only the document type has to pick the right token and send type out of eight separate columns. The plan information gives a current and a final number and an expiry date as text, so every reader does the subtraction and the parsing itself.

Let the company answer for a given document type, rejecting an unknown one. Let the plan information tell how many numbers are left, never below zero, and its expiry as a real date, or nothing when the text is not one. Existing columns and serialized data stay unchanged.

The company class keeps its plan settings as flat columns: a token and a send type for each of four document types, which the comment above them lists as invoice, credit note, payroll and debit note. Nothing ties a document type to its pair. Code that holds the type as a value has to branch over the names itself, and a branch that returns TokenNomina beside IdTipoEnvioNotaDebito compiles without complaint. The plan information has a similar gap. NumConsecutivoActual, NumConsecutivoFinal and DatoAuxiliar1 are bare values, and only a comment says that the last one is an expiry date in yyyy-MM-dd form.

I want these answers on the types that own the data. For the company that means a small enum of the four document types and two lookups, GetTokenPlan and GetTipoEnvioPlan, each a plain switch over the existing properties. One lookup returning both values would need another type to carry them, and a reader may well want only one of the two. Building the property name from the type and using reflection would be shorter, but a renamed column would then fail at run time instead of at compile time.

I start the enum at 1 on purpose. If Factura were 0, a variable nobody assigned would quietly read as an invoice and return the invoice token. With 1 to 4, default(TipoDocPlan) falls through to the default branch and raises ArgumentOutOfRangeException, as does a cast such as (TipoDocPlan)9. These numbers are only positions in this list. They are not ids from any table, so a caller holding a database id has to map it deliberately. A type that is known but not configured is a different case: the column is null, the lookup returns null, and the caller decides what that means.

For the numbering, I read the current number as the last one used, so what is left is final minus current. The comment only says current and final, so that reading is probably right but should be checked against how the service fills the field. With NumConsecutivoActual at 950 and NumConsecutivoFinal at 1000, a reader today gets two integers and does the sum; GetConsecutivosDisponibles gives 50. With 1005 and 1000 a plain subtraction gives -5, which has no meaning as a quantity, so the method stops at 0. An instance with neither number set also gives 0.

For the expiry I parse with the exact format and the invariant culture, because a culture-driven parse could depend on the server's regional settings. "2025-03-31" is just a string today; GetFechaVencimiento returns 31 March 2025 at midnight. "31/03/2025", an empty text and null all return null rather than throwing, since a missing date is an ordinary state for a plan and should not break whoever displays it. I stop short of an expired flag: whether the last day still counts, and whose clock decides, belongs to the reader. The parsing needs System.Globalization imported.

All of the additions to the two classes are methods, not properties, and that matters here. The existing members carry DataMember, and Empresas is an entity whose properties raise change notifications. A computed property could be picked up by the mapping or by a serializer unless it were marked otherwise, while a method is neither a column nor a data member. The service creates both Empresas and InfoPlanesDocsElectronicos with parameterless constructors, and that keeps working, because no constructor is introduced and every current property keeps its name and type.

A test should give the eight columns eight distinct values and check each document type against both lookups, which catches any crossed pair. It should also check that the value 0 is rejected, that an unset token comes back as null, that the remaining count is right below, at and past the final number, and that the date parses only in the documented form, ideally under a culture whose short date differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
@@ -40,6 +41,15 @@
         [DataMember] public Nullable<int> SES_IdEmisionDoc { get { return _SES_IdEmisionDoc; } set { if (!Equals(_SES_IdEmisionDoc, value)) { _SES_IdEmisionDoc = value; OnPropertyChanged("SES_IdEmisionDoc"); } } } private Nullable<int> _SES_IdEmisionDoc;
     }
 
+    /// <summary>The document types a company keeps a plan token and a send type for. The values are not database ids; 0 is no type.</summary>
+    public enum TipoDocPlan
+    {
+        Factura = 1,
+        NotaCredito = 2,
+        Nomina = 3,
+        NotaDebito = 4
+    }
+
     public partial class Empresas
     {
         // Common.PlanesDocsElectronicos.Mensajes.cs (GetInfoPlanesDocsElectronicos): per document type (invoice, credit note,
@@ -52,15 +62,52 @@
         [DataMember] public Nullable<int> IdTipoEnvioNomina { get { return _IdTipoEnvioNomina; } set { if (!Equals(_IdTipoEnvioNomina, value)) { _IdTipoEnvioNomina = value; OnPropertyChanged("IdTipoEnvioNomina"); } } } private Nullable<int> _IdTipoEnvioNomina;
         [DataMember] public string TokenNotaDebito { get { return _TokenNotaDebito; } set { if (!Equals(_TokenNotaDebito, value)) { _TokenNotaDebito = value; OnPropertyChanged("TokenNotaDebito"); } } } private string _TokenNotaDebito;
         [DataMember] public Nullable<int> IdTipoEnvioNotaDebito { get { return _IdTipoEnvioNotaDebito; } set { if (!Equals(_IdTipoEnvioNotaDebito, value)) { _IdTipoEnvioNotaDebito = value; OnPropertyChanged("IdTipoEnvioNotaDebito"); } } } private Nullable<int> _IdTipoEnvioNotaDebito;
+
+        /// <summary>The provider's API token for one document type; null when the company has none set.</summary>
+        public string GetTokenPlan(TipoDocPlan tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDocPlan.Factura: return TokenFactura;
+                case TipoDocPlan.NotaCredito: return TokenNotaCredito;
+                case TipoDocPlan.Nomina: return TokenNomina;
+                case TipoDocPlan.NotaDebito: return TokenNotaDebito;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>The send type for one document type; null when the company has none set.</summary>
+        public Nullable<int> GetTipoEnvioPlan(TipoDocPlan tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDocPlan.Factura: return IdTipoEnvioFactura;
+                case TipoDocPlan.NotaCredito: return IdTipoEnvioNotaCredito;
+                case TipoDocPlan.Nomina: return IdTipoEnvioNomina;
+                case TipoDocPlan.NotaDebito: return IdTipoEnvioNotaDebito;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     public partial class InfoPlanesDocsElectronicos
     {
         // Common.PlanesDocsElectronicos.Mensajes.cs (GetMsgElectronicBillingPlans): the resolution the plan's documents are
-        // numbered under, its current and final consecutive numbers, and its expiry date (yyyy-MM-dd).
+        // numbered under, its current and final consecutive numbers, and its expiry date (DatoAuxiliar1, text as yyyy-MM-dd).
         [DataMember] public string IdResolucion { get; set; }
         [DataMember] public int NumConsecutivoActual { get; set; }
         [DataMember] public int NumConsecutivoFinal { get; set; }
         [DataMember] public string DatoAuxiliar1 { get; set; }
+
+        /// <summary>How many numbers are left after the current one; 0 once the final number is reached or passed.</summary>
+        public int GetConsecutivosDisponibles() { return Math.Max(0, NumConsecutivoFinal - NumConsecutivoActual); }
+
+        /// <summary>The expiry date held in DatoAuxiliar1; null when it is empty or not a yyyy-MM-dd date.</summary>
+        public Nullable<DateTime> GetFechaVencimiento()
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(DatoAuxiliar1, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) return fecha;
+            return null;
+        }
     }
 }
